Code that needs only some of the Dimu notes has to do the picking itself. The home finds notes only by find mode, and the collection can look up or remove a note only when the caller already holds that component. Every caller with its own criterion therefore repeats the same loop.

Let callers give a condition on a Dimu note when finding notes through the home (plain or deep), and when picking, removing or locating notes in a collection. Picked notes should come back as an ordinary typed list. Existing members keep working as they do. Offering this on the concrete classes is enough; the interfaces stay as they are.

The home offers FindCmp and FindDeepCmp, and each takes a single IdFindMode and casts what the base returns to the Dimu collection interface. Nothing there lets a caller say which of the found notes it wants. The collection has the same gap: Remove and IndexOf each take an ICmp_NotaPraticaGenericaDimu, so the caller must already hold the component. A caller with a criterion instead of a component has to walk the collection by hand.

That walk is easy to get wrong when the goal is removal. Calling Remove inside a foreach over the same collection changes it while it is being enumerated, which .NET collections commonly reject, and this one probably does too. The safe form gathers the matches first and removes them afterwards. That belongs in the collection, once, and not in each caller.

The condition should be typed as Predicate over ICmp_NotaPraticaGenericaDimu. This class exists to hand out Dimu types where the base hands out general ones, so a caller's condition should see Dimu members without a cast of its own. The collection's GetEnumerator already yields that type, and a foreach over this inside the class picks it, so the new members can rest on it. Predicate lives in System and List in System.Collections.Generic, both of which are already imported.

I start with GetCmpWhere on the collection, which returns a List of the matching notes in enumeration order. I considered returning another component collection, to stay closer to FindCmp. Building one needs a LogicalDataSource, and trimming the found collection with Remove could carry a meaning for persistence that a mere search must not have. A plain list is a neutral result: it holds the same component objects, and dropping one from it leaves the source collection alone.

RemoveCmpWhere then calls GetCmpWhere and passes each match to the existing Remove, counting the calls that return true. Whatever the base does on a removal still happens, note by note, because nothing bypasses it. If the same component sits in the collection twice, it is gathered twice and Remove is called twice. Since Remove works from the component, its idea of equality stays the base's; if two distinct notes compare equal there, the one taken out is whichever the base finds, exactly as with a direct call.

For locating, IndexOfCmpWhere walks to the first match and asks IndexOf for its position, and gives -1 when nothing matches. Counting steps in the loop would save a second scan, but it would assume that enumeration order and index order agree, which still has to be checked in the base. Going through IndexOf means the number comes from the same base list that the indexer reads. The price is one extra lookup, paid only when there is a match.

On the home, FindCmpWhere and FindDeepCmpWhere run the corresponding base find, cast the result to CmpColl_NotaPraticaGenericaDimu and apply GetCmpWhere. The cast goes to the class and not the interface because the interface does not offer the new member. The home is probably always given this very class through the shared component name, but that is worth confirming. I keep the names distinct from FindCmp and FindDeepCmp so that no existing call can bind differently. The filter works in memory after the find, so it saves the caller code and not database work; a narrower find mode is still the right tool for large sets.

Take a collection holding notes A, B and C, and a condition true for A and C. Today the caller loops, fills its own list with A and C, and then calls Remove twice. With the new members, GetCmpWhere gives a list of A and C and leaves the collection untouched, while RemoveCmpWhere returns 2 and leaves B. Before that removal, a condition true only for B makes IndexOfCmpWhere return what IndexOf(B) returns, presumably 1, and a condition true for none gives -1, an empty list and a removal count of 0.

The comment above the home's accessors says each one forwards its arguments unchanged and adds only a downcast. That stops being true once two of them also filter, so it needs an exception for those two. The header should also say that the condition-taking members are reached through the concrete classes, since someone holding only an interface reference will look for them there in vain.

Tests should pin down the three-note case above, an empty collection, the same component stored twice, and a condition that matches everything, where removal must finish without an enumeration error. For the home, I want a check that FindCmpWhere with an always-true condition returns the same components in the same order as enumerating FindCmp with the same mode, and likewise for the deep pair. A find that yields nothing should also be tried, because a null from the base instead of an empty collection would fail on the GetCmpWhere call.

@@ -6,6 +6,8 @@
  * and a call made through a base-class reference still reaches the untyped base member. A cast
  * fails with InvalidCastException if the base hands back an object that does not implement the
  * Dimu interface.
+ * The home and the collection also have members ending in Where, which take a condition on a Dimu
+ * component. They are not part of the interfaces and are called through the concrete classes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	{		
 		/// <summary>
 		/// Each accessor below forwards its arguments unchanged; its only added step is the
-		/// downcast of the returned component, collection or enumerator.
+		/// downcast of the returned component, collection or enumerator. The exceptions are
+		/// FindCmpWhere and FindDeepCmpWhere, which also filter what the base has found.
 		/// </summary>
 		new public ICmp_NotaPraticaGenericaDimu GetCmp() { return (ICmp_NotaPraticaGenericaDimu)base.GetCmp(); }
 		new public ICmp_NotaPraticaGenericaDimu GetDeepCmp() { return (ICmp_NotaPraticaGenericaDimu)base.GetDeepCmp(); }
@@ -32,6 +35,21 @@
 		new public ICmp_NotaPraticaGenericaDimu DeserializeCmpFromXml(string xml) { return (ICmp_NotaPraticaGenericaDimu)base.DeserializeCmpFromXml(xml); }
 		new public ICmpColl_NotaPraticaGenericaDimu FindCmp(int IdFindMode) { return (ICmpColl_NotaPraticaGenericaDimu)base.FindCmp(IdFindMode); }
 		new public ICmpColl_NotaPraticaGenericaDimu FindDeepCmp(int IdFindMode) { return (ICmpColl_NotaPraticaGenericaDimu)base.FindDeepCmp(IdFindMode); }
+		/// <summary>
+		/// Runs FindCmp of the base and returns only the components that satisfy the condition.
+		/// The condition is applied in memory, after the find.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaDimu> FindCmpWhere(int IdFindMode, Predicate<ICmp_NotaPraticaGenericaDimu> match)
+		{
+			return ((CmpColl_NotaPraticaGenericaDimu)base.FindCmp(IdFindMode)).GetCmpWhere(match);
+		}
+		/// <summary>
+		/// Same as FindCmpWhere, but starting from FindDeepCmp of the base.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaDimu> FindDeepCmpWhere(int IdFindMode, Predicate<ICmp_NotaPraticaGenericaDimu> match)
+		{
+			return ((CmpColl_NotaPraticaGenericaDimu)base.FindDeepCmp(IdFindMode)).GetCmpWhere(match);
+		}
 		new public ICmpEnum_NotaPraticaGenericaDimu EnumCmp(int IdFindMode) { return (ICmpEnum_NotaPraticaGenericaDimu)base.EnumCmp(IdFindMode); }
 		new public ICmpEnum_NotaPraticaGenericaDimu EnumDeepCmp(int IdFindMode) { return (ICmpEnum_NotaPraticaGenericaDimu)base.EnumDeepCmp(IdFindMode); }
 		new public ICmp_NotaPraticaGenericaDimu CreateCmp() { return (ICmp_NotaPraticaGenericaDimu)base.CreateCmp(); }
@@ -59,6 +77,19 @@
 		/// target; foreach over a variable of this class picks this public method.
 		/// </summary>
 		new public IEnumerator<ICmp_NotaPraticaGenericaDimu> GetEnumerator() { return UtilsLinq.Cast<ICmp_NotaPraticaGenericaDimu>(base.GetEnumerator()); }
+		/// <summary>
+		/// Returns the components that satisfy the condition, in enumeration order. The list is
+		/// separate from this collection, which is left unchanged.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaDimu> GetCmpWhere(Predicate<ICmp_NotaPraticaGenericaDimu> match)
+		{
+			List<ICmp_NotaPraticaGenericaDimu> found = new List<ICmp_NotaPraticaGenericaDimu>();
+			foreach (ICmp_NotaPraticaGenericaDimu item in this)
+			{
+				if (match(item)) { found.Add(item); }
+			}
+			return found;
+		}
 		public void Add(ICmp_NotaPraticaGenericaDimu item) { base.Add(item); }
 		public bool Contains(ICmp_NotaPraticaGenericaDimu item) { return base.Contains(item); }				
 		/// <summary>
@@ -68,6 +99,19 @@
 		/// </summary>
 		public void CopyTo(ICmp_NotaPraticaGenericaDimu[] array, int arrayIndex){  ICmp_NotaPratica[] target=(ICmp_NotaPratica[]) array; base.CopyTo(target, arrayIndex); }
 		public bool Remove(ICmp_NotaPraticaGenericaDimu item) { return base.Remove(item); }
+		/// <summary>
+		/// Removes the components that satisfy the condition and returns how many were removed.
+		/// The matches are gathered first, so the collection is not changed while enumerated.
+		/// </summary>
+		public int RemoveCmpWhere(Predicate<ICmp_NotaPraticaGenericaDimu> match)
+		{
+			int removed = 0;
+			foreach (ICmp_NotaPraticaGenericaDimu item in GetCmpWhere(match))
+			{
+				if (Remove(item)) { removed++; }
+			}
+			return removed;
+		}
 		new public int IndexOf(ICmp_NotaPraticaGenericaDimu item) {return base.IndexOf(item);}
 		public void Insert(int index, ICmp_NotaPraticaGenericaDimu item) { base.Insert(index, item);	}
 		/// <summary>
@@ -75,6 +119,18 @@
 		/// the base list holds at that index.
 		/// </summary>
 		new public ICmp_NotaPraticaGenericaDimu this[int index] { get { return (ICmp_NotaPraticaGenericaDimu)base[index]; } set{ base[index] = value; } }
+		/// <summary>
+		/// Returns the position, as given by IndexOf, of the first component that satisfies the
+		/// condition, or -1 if there is none.
+		/// </summary>
+		public int IndexOfCmpWhere(Predicate<ICmp_NotaPraticaGenericaDimu> match)
+		{
+			foreach (ICmp_NotaPraticaGenericaDimu item in this)
+			{
+				if (match(item)) { return IndexOf(item); }
+			}
+			return -1;
+		}
 	}
 	
 	[CmpComponentName("NotaPraticaGenericaDimu")]
